PSM_TRS_PEREPAD_CONTROL lists only wells where the invert levels differ by more than a fixed 0.5 m, and the list goes silently to the clipboard. When nothing qualifies the user gets no sign at all, and finding each listed well on the drawing is manual work.

Let the user choose the limit when the command starts, with 0.5 m still offered. Report how many drops were found, and offer to mark them on the plan at their wells, on a layer of their own. Marking again must replace the earlier marks. Clipboard rows keep their present format.

The drop check walks the gravity trasses and, at each well where a next pipe begins, compares two levels: the end level of the current pipe, and the start level of the next pipe plus its inner diameter divided by 1000. The absolute difference goes into lab_dif, and a row is written only when lab_dif is strictly greater than the literal 0.5. The row carries the solution name, the well number and the difference to two decimals.

Two things make this awkward. The limit is a number inside the condition, so a project that cares about smaller drops, or only about larger ones, cannot use the command as it stands. The only output is also a clipboard write guarded by s != "", so a run that finds nothing looks exactly like a run that did nothing, and the clipboard still holds whatever was there before.

The third gap is position. At the moment a drop is recognised, obj_next is in hand, and so is its place on the plan, but only text survives the loop. The user then has to take a well number from a spreadsheet and search the drawing for it. The chainage command already puts multileaders on a dedicated layer, so the means to show these places directly are at hand.

For the limit I ask through the editor with PromptDoubleOptions rather than milevo.acad_Func.get_num. I want 0.5 offered as a default on Enter, and I want Escape to stop the command cleanly. PromptDoubleOptions gives me both, through DefaultValue and the result status, while I would have to check what get_num returns on a cancelled prompt. Negative values are refused because lab_dif is never negative. Zero is allowed and simply lists every well with any difference.

I treat PromptStatus.None as accepting the default, alongside OK. With a default set, Enter should come back as OK carrying that value, but handling None costs one condition and removes any doubt. Any other status returns before the trasses are touched, so a cancelled run leaves the clipboard and the drawing alone.

The comparison stays strict, now against the entered value. Take a first pipe ending at 101.30 and a next pipe starting at 100.40 with 0.30 of diameter. The sides are 101.30 and 100.70, the difference is 0.60, and the row ends in 0.60 both today and with the default accepted. Today that is all that happens; with the new lines the same well also becomes one entry in the list of marks, reading "перепад 0.60 м" after its well number.

Now take an end level of 101.30 against 100.80 plus 0.20. The difference is 0.30. The present condition drops it, and if it is the only well of interest the command ends without a word. With 0.2 entered the new condition accepts it, the clipboard gets its row and the message reports one drop. With the default it is still left out, but the message now says that zero were found.

For each accepted well I keep a point and a text. The point comes from obj_next.AXE.PlanSegment, using its x and y, because the drop belongs to the start of the next pipe and that is the well whose number the row prints. I collect the marks first and draw them after the loop, so the user can see the count before deciding whether anything goes into the drawing.

The question is a Yes/No message box holding the count and the limit, and it appears even when the count is zero. That is deliberate. If the levels have since been corrected, answering Yes with zero found clears marks that no longer apply; had I returned early on an empty result, they would stay on the plan and mislead. Answering No leaves the drawing untouched, including marks from an earlier run.

Replacing the marks needs an erase step. I give the marks their own layer, _PSM_TRS_PEREPAD, and remove every multileader on it before placing the new set. Finding them by type and layer goes through get_Ents_criteria_type_layer, with the DXF name taken from the MLeader class rather than typed as a string. The erase happens in one transaction under a document lock, in the same manner as acadnet_Primitive_Mleader_SetText. The consequence is that a multileader a user moves onto that layer by hand goes too, which I accept for a layer the command owns. Other kinds of entity there are left alone.

Placing a leader on a layer is what the chainage loop already does: build the multileader with a landing 5 units off in X and Y, add it, then set its layer. Rather than write that sequence a second time I move it into a small helper and let both commands call it. The helper makes the same three calls in the same order with Z set to zero, so the "ПК" leaders come out as they do now.

One detail there matters. The chainage loop ends by catching an exception, so the helper must not swallow any. I leave it without a try block and without a null check, so whatever fails inside still reaches the catch that breaks the loop. GetPointAtDist stays in the loop itself, since running past the end of the polyline is the usual way out.

The clipboard rows stay exactly as they are: same three columns, same separators, same two decimals, and the clipboard is still left alone when there are no rows. Anyone pasting the list into an existing sheet sees no difference at the default limit. What a user does notice is the prompt at the start and the question at the end. If some form also calls COMM_PEREPAD_CONTROL directly, it gets both as well, and whether that reads well there still has to be checked.

A check in a drawing should pin down a few things. Accepting the default must give the same rows as before for a project with drops on both sides of 0.5, with a difference of exactly the limit left out. A lower limit must bring in the 0.30 well. Escape at the prompt must change neither clipboard nor drawing. Answering Yes twice in a row must leave one set of marks and not two, Yes with nothing found must leave that layer without multileaders, and PSM_TRS_PIKET_100 must still place its leaders at the same points on its own layer.

@@ -4,7 +4,8 @@
  * ManagerData_VDS: COMM_TRS_VDS_SHOW fills its trss and shems. The plan-leader, table-export and
  * recalculation methods then read those shems, so they need that command to have run first.
  * COMM_TRS_VDS_SHEMA links pipe segments to drawn basin contours, which the area step in
- * COMM_TRS_VDS_SHOW then reads. Other commands renumber well leaders, check invert drops at wells,
+ * COMM_TRS_VDS_SHOW then reads. Other commands renumber well leaders, check invert drops at wells
+ * against a limit the user enters and mark them on the plan,
  * place 100 m chainage leaders, sample a polyline into a directional-drilling profile, and read
  * existing-network node data stored as XData on drawing entities.
  */
@@ -408,6 +409,36 @@
                 st_int++;
                 }
         }
+    //удалить все мультивыноски на слое
+    public void acadnet_Erase_ML_on_layer(string layer)
+        {
+        Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        if (doc == null)
+            return;
+
+        // Only multileaders are collected. Other entities on the same layer are left alone.
+        List<Entity> ents = new List<Entity>();
+        milevo.acad_Func.get_Ents_criteria_type_layer(RXObject.GetClass(typeof(MLeader)).DxfName, layer, ref ents);
+        if (ents.Count == 0)
+            return;
+
+        //блокируем документ
+        using (DocumentLock dlock = doc.LockDocument())
+            {
+            //открываем транзакцию
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                foreach (Entity e in ents)
+                    {
+                    // The last argument opens the leader even when its layer is locked.
+                    DBObject obj = tr.GetObject(e.ObjectId, OpenMode.ForWrite, false, true);
+                    obj.Erase();
+                    }
+                tr.Commit();
+                }
+            }
+        }
+
     //назначить текст мультивыноской
     public void acadnet_Primitive_Mleader_SetText(ObjectId id, string s, Database db)
         {
@@ -450,10 +481,35 @@
     [Autodesk.AutoCAD.Runtime.CommandMethod("PSM_TRS_PEREPAD_CONTROL")]
     public void COMM_PEREPAD_CONTROL()
         {
+        Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        if (doc == null)
+            return;
+
+        //минимальный перепад задает пользователь, по умолчанию 0.5 м
+        double min_dif = 0.5;
+
+        PromptDoubleOptions opt = new PromptDoubleOptions("\nПоказать перепады более, м");
+        opt.AllowNegative = false;
+        opt.AllowZero = true;
+        opt.AllowNone = true;
+        opt.DefaultValue = min_dif;
+        opt.UseDefaultValue = true;
+
+        // Enter keeps the default. Any other status than OK or None, such as Esc, ends the command
+        // before anything is checked.
+        PromptDoubleResult res = doc.Editor.GetDouble(opt);
+        if (res.Status == PromptStatus.OK)
+            min_dif = res.Value;
+        else if (res.Status != PromptStatus.None)
+            return;
+
+        //точки и тексты меток для нанесения на план
+        List<KeyValuePair<Point3d, string>> marks = new List<KeyValuePair<Point3d, string>>();
+
         //цикл по трассам
         string s = "";
-        // Checks every gravity trasse for large invert drops at wells and copies a tab-separated
-        // list of them to the clipboard.
+        // Checks every gravity trasse for invert drops at wells above min_dif, copies a
+        // tab-separated list of them to the clipboard and offers to mark them on the plan.
         foreach (psm_Kernel.Trassa tr in psm_Global.psm_Vars.PrTrasses)
             {
             //если трасса самотечная
@@ -473,11 +529,21 @@
                             // adding it to the next pipe's start level.
                             double lab_obj2 = obj_next.AXE.H1.H + obj_next.innerDia / 1000; //отметка лотка второго участка
                             double lab_dif = Math.Abs(lab_obj2 - lab_obj1);             //разница отметок
-                            // Only differences strictly above 0.5 m are listed. For example,
-                            // 101.30 against 100.40 + 0.30 gives 0.60 and a row is written, while
-                            // exactly 0.50 is not. Each row is solution name, well number and the
-                            // difference to two decimals.
-                            if (lab_dif > 0.5) s += tr.SolutionName + '\t' + obj_next.dtColLeft.Col_Number + '\t' + String.Format("{0:0.00}", lab_dif) + "\r\n";
+                            // Only differences strictly above min_dif are listed. For example, with
+                            // the default 0.5, 101.30 against 100.40 + 0.30 gives 0.60 and a row is
+                            // written, while exactly 0.50 is not. Each row is solution name, well
+                            // number and the difference to two decimals.
+                            if (lab_dif > min_dif)
+                                {
+                                string dif_txt = String.Format("{0:0.00}", lab_dif);
+                                s += tr.SolutionName + '\t' + obj_next.dtColLeft.Col_Number + '\t' + dif_txt + "\r\n";
+
+                                //метка ставится в начале следующего участка, то есть в колодце
+                                psm_Kernel.piket pik = obj_next.AXE.PlanSegment;
+                                marks.Add(new KeyValuePair<Point3d, string>(
+                                    new Point3d(pik.x, pik.y, 0),
+                                    "Колодец " + obj_next.dtColLeft.Col_Number + ": перепад " + dif_txt + " м"));
+                                }
                             }
                         }
 
@@ -486,6 +552,22 @@
             }
         // The clipboard is set only when at least one row was produced.
         if (s != "") Clipboard.SetText(s);
+
+        // The question is asked even when nothing was found, so that marks left by an earlier run
+        // can be cleared from the plan.
+        string msg = "Найдено перепадов более " + min_dif.ToString() + " м: " + marks.Count.ToString() +
+            "\nОбновить метки перепадов на плане?";
+        if (MessageBox.Show(msg, "Перепады в колодцах", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            return;
+
+        string layer = "_PSM_TRS_PEREPAD";
+        acadnet_Add_laeyer(layer);
+
+        //старые метки заменяются новыми
+        acadnet_Erase_ML_on_layer(layer);
+
+        foreach (KeyValuePair<Point3d, string> mark in marks)
+            acadnet_Add_ML_to_layer(mark.Value, mark.Key, layer);
         }
 
     //проставить пикеты на трассах
@@ -528,16 +610,11 @@
                     {
                     try
                         {
-                        double da = 5;
                         Point3d pnt =  pol.GetPointAtDist(cnt * 100 - dob);
 
-                        MLeader ml = null;
-                        milevo.acad_Func.acadnet_add_MLeader("ПК" + cnt.ToString(), new Point3d(pnt.X, pnt.Y, 0), new Point3d(pnt.X + da, pnt.Y + da, 0), ref ml, null, "", null);
-
-                        ObjectId id_ml = milevo.acad_Func.add_Ent(ml);
                         // Every chainage leader goes onto the _PSM_TRS_PIKET_100 layer, which
                         // acadnet_Add_laeyer is asked to create beforehand.
-                        milevo.acad_Func.SetLayer_ent(id_ml, "_PSM_TRS_PIKET_100");
+                        acadnet_Add_ML_to_layer("ПК" + cnt.ToString(), pnt, "_PSM_TRS_PIKET_100");
 
                         cnt++;
                         }
@@ -549,6 +626,20 @@
                 }
 
             }
+        }
+
+    //нанести мультивыноску в точку плана на заданный слой
+    public void acadnet_Add_ML_to_layer(string txt, Point3d pnt, string layer)
+        {
+        // The landing point is offset by 5 drawing units in both X and Y from the arrow point.
+        double da = 5;
+
+        // Exceptions are not caught here: the chainage loop relies on them to stop.
+        MLeader ml = null;
+        milevo.acad_Func.acadnet_add_MLeader(txt, new Point3d(pnt.X, pnt.Y, 0), new Point3d(pnt.X + da, pnt.Y + da, 0), ref ml, null, "", null);
+
+        ObjectId id_ml = milevo.acad_Func.add_Ent(ml);
+        milevo.acad_Func.SetLayer_ent(id_ml, layer);
         }
 
     //данные для ГНБ пром., строительства тонельным способом для пересечения
